When linked discrete inputs of a Module_TS subblock carry no ObjectNumber, each one is converted with number 0. Two or more of them in one subblock therefore share a number and cannot be told apart by it. Whoever constructs the converter should be able to ask for such inputs to receive distinct, unused numbers within their subblock, counting from 1. Numbers stated in the source, including a stated 0, must be kept, and an assigned number must never clash with one. This must be off by default, so existing construction converts exactly as it does today.

Each qualifying link target becomes one Ts2User input, and its number comes from input.Get with Grid.PropertyType.ObjectNumber and a default of 0. That default is the cause of the problem. It does no harm with one unnumbered input, but every further one in the same subblock gets the same 0. It also hides the difference between a source that says 0 and a source that says nothing, because both come out of that call alike.

Take a subblock whose links lead, in order, to inputs with number 2, no number and no number. The present lines create them as 2, 0 and 0. With the option on, I want 2, 1 and 3: the stated 2 stays, the first gap below it is filled, and the next unnumbered input skips over 2. With the option off, the result must still be 2, 0 and 0.

It has to be an option, not a new rule. ControllerConverter constructs this class with just a dictionary and the scada flag, and someone may already rely on the zeros in the resulting import. So the two-argument constructor stays and delegates to a three-argument one with false. I prefer a second constructor to an optional parameter because the existing signature then remains exactly as it is. Nothing in the program turns the option on by itself; a caller that wants it passes true.

The obvious shortcut is a running counter in the loop, handing out 1, 2, 3 as unnumbered inputs turn up. That fails as soon as a stated number comes later in link order. With an unnumbered input followed by one numbered 1, the present code gives 0 and 1, while a plain counter would give 1 and 1, a clash that did not exist before. So the stated numbers have to be gathered before the loop starts. With them known, the first input gets 2 and the second keeps 1.

Gathering them means asking the same question twice: is this link target an INOUT object of TS_SUBTYPE with a known definition? Only those become inputs here, so only their numbers should be reserved; another kind of linked object with number 1 should not push an input to 2. I move that condition into IsTs2Input and use it both in the loop and in the gathering step, so the two cannot drift apart. The condition itself is the same, including the check for a missing definition, and the body of the loop keeps its shape.

Telling an absent number from a stated 0 needs a second read with a different default. I use -1 through a named constant, and only when the option is on. The first read with 0 remains what decides the number otherwise, so with the option off even an odd stored value such as -1 passes through as it does now. With the option on, a stored -1 counts as absent. I accept that, since a negative input number is probably meaningless, but it is the one stated value that the option does not preserve.

Assigned numbers start at 1 and not at 0. Zero is what an unnumbered input gets today, so handing it out would leave a reader unable to say whether it was assigned or merely defaulted. It also makes the gathering simple: absent numbers may fall into the set as 0 without any filtering, because 0 is never a candidate. A stated 0 next to an unnumbered input gives 0 and 0 today, and 0 and 1 with the option on. The set holds short values, after the same cast that the created object gets, so the comparison is made on the numbers that really reach the output.

Some limits remain. Two inputs that both state 3 still both come out as 3; the option fills gaps and does not correct the source. Assignment follows link order, so the same links in the same order give the same numbers, but adding or dropping an unnumbered link earlier in the order can shift the later ones. That is one more reason to leave the choice to the caller. The set is local to one AddInputs call, so every subblock starts counting afresh. The comment at the top that promises 0 for an absent number has to mention the option too, and the class summary should say that it exists.

Tests should pin down the 2, absent, absent case with both settings, then the unnumbered input ahead of a stated 1, which is where a naive counter breaks. A stated 0 beside an absent number checks that the two are distinguished. A linked object of another subtype with number 1 should leave 1 free for an input. Finally, the two-argument constructor should give the same numbers as passing false.

@@ -2,8 +2,9 @@
  * Converts a Module_TS configuration subblock into one CP2 subblock of class Ts2User, holding one
  * Ts2User input for each linked INOUT object of TS_SUBTYPE. Convert validates first and yields
  * null on rejection, and the subblock gets only the inherited properties. Each input takes its
- * number from ObjectNumber, or 0 when absent, then receives a fixed set of discrete-conversion
- * properties plus extras that apply only under the Scada flag.
+ * number from ObjectNumber; when that is absent it gets 0 or, if the converter was built to assign
+ * missing numbers, the lowest free number of the subblock. It then receives a fixed set of
+ * discrete-conversion properties plus extras that apply only under the Scada flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,28 @@
 {
     /// <summary>
     /// Builds a discrete-input subblock of subtype Module_TS; only linked TS_SUBTYPE objects become
-    /// inputs.
+    /// inputs. Inputs without a number can optionally be given a free one.
     /// </summary>
     class SubblockTs2Converter : SubblockConverterBase, IObjectConverter
     {
+        // Default that tells an absent ObjectNumber from a stated 0.
+        private const int NoNumber = -1;
+
+        private readonly bool _assignMissingNumbers;
+
         public SubblockTs2Converter(IDictionary dictionary, bool scada)
+            : this(dictionary, scada, false)
+        {
+        }
+
+        /// <summary>
+        /// With assignMissingNumbers set, inputs without an ObjectNumber get the lowest free number
+        /// of their subblock, counting from 1, instead of 0.
+        /// </summary>
+        public SubblockTs2Converter(IDictionary dictionary, bool scada, bool assignMissingNumbers)
             : base(dictionary,scada)
         {
+            _assignMissingNumbers = assignMissingNumbers;
         }
 
         public IEnumerable<OpcObject> Convert(SmallObject controller, SmallObject srcSubblock)
@@ -48,13 +64,18 @@
 
         private void AddInputs(OpcObject subblock, SmallObject srcSubblock)
         {
+            // Stated numbers are gathered up front, as they may follow an unnumbered input.
+            HashSet<short> taken = _assignMissingNumbers ? GetStatedNumbers(srcSubblock) : null;
             foreach (var input in srcSubblock.Links.Select(l => l.To))
             {
-                IObjectDefinition def = Dictionary.GetObjectByID(input.DefinitionId);
-                if (def != null && def.Type == Grid.ObjectType.INOUT && def.SubType.ID == ObjectSubtype.TS_SUBTYPE)
+                if (IsTs2Input(Dictionary.GetObjectByID(input.DefinitionId)))
                 {
-                    OpcObject obj = CreateObject(ObjectType.TASK_CP2_INPUT, (short)GblclsInput.Ts2User,
-                        (short)input.Get(Grid.PropertyType.ObjectNumber, 0));
+                    short number = (short)input.Get(Grid.PropertyType.ObjectNumber, 0);
+                    if (_assignMissingNumbers && input.Get(Grid.PropertyType.ObjectNumber, NoNumber) == NoNumber)
+                    {
+                        number = TakeFreeNumber(taken);
+                    }
+                    OpcObject obj = CreateObject(ObjectType.TASK_CP2_INPUT, (short)GblclsInput.Ts2User, number);
                     AddPropertiesInput(obj, input);
                     AddPropertyMaskGroup(obj, input);
                     AddPropertyMaskCenters(obj, input);
@@ -83,5 +104,29 @@
                 }
             }
         }
+
+        private static bool IsTs2Input(IObjectDefinition def)
+        {
+            return def != null && def.Type == Grid.ObjectType.INOUT && def.SubType.ID == ObjectSubtype.TS_SUBTYPE;
+        }
+
+        // An absent number lands in the set as 0, which is harmless: 0 is never assigned.
+        private HashSet<short> GetStatedNumbers(SmallObject srcSubblock)
+        {
+            return new HashSet<short>(srcSubblock.Links.Select(l => l.To)
+                .Where(o => IsTs2Input(Dictionary.GetObjectByID(o.DefinitionId)))
+                .Select(o => (short)o.Get(Grid.PropertyType.ObjectNumber, 0)));
+        }
+
+        // Returns the lowest number from 1 up that is not in the set, and marks it as taken.
+        private static short TakeFreeNumber(HashSet<short> taken)
+        {
+            short number = 1;
+            while (!taken.Add(number))
+            {
+                number++;
+            }
+            return number;
+        }
     }
 }
